Integral throws when it is given a chunk with no samples, although such a chunk adds nothing to the pass. It should report the running integral reached so far, or zero at the start of a pass, so that an empty segment does not abort the calculation.

Integral fills fdata with voltage times current, hands it to the shared filter, and then takes the last element as m_fltE1 or m_fltE2. With no samples, fdata.Length - 1 is -1, so the read throws an IndexOutOfRangeException; the existing comment admits as much. The cause is that the result is only ever read from the current chunk, while the quantity itself belongs to the whole pass: m_aFilter is shared by every call, and chunks continue one running integral until ResetIntegral is called. WeaponModel uses it that way, with one call for E1 and another for E2, and a segment between two detected points can probably turn out empty.

An early return on empty input would stop the exception but leave m_fltE1 or m_fltE2 holding whatever an earlier pass put there, which is a quieter and worse error. Writing zero would be wrong too, because an empty second chunk does not undo the first. I prefer to remember the last integral value next to the filter, refresh it after each chunk that has samples, and assign the result from it in both branches. ResetIntegral has to clear it together with the filter, otherwise an empty first chunk would report the previous pass.

Suppose the E1 chunk ends with the filter output at 12.5 and the E2 chunk is empty. Today the second call fails at index -1; afterwards m_fltE2 becomes 12.5, the same as m_fltE1. If the very first chunk after ResetIntegral is empty, m_fltE1 becomes 0. If the second chunk has samples and its last output is 20, m_fltE2 is 20 both before and after.

I also skip the filter call for an empty chunk, so its state cannot be disturbed by a zero length. Tests should pin down an empty first chunk, an empty chunk after a filled one, a filled chunk following an empty one, and an empty chunk after ResetIntegral has ended an earlier pass. The one visible difference for callers is that empty input yields a value instead of an exception.

@@ -29,6 +29,12 @@
         /// integral until ResetIntegral is called again.
         /// </summary>
         IntegralDiffFilter m_aFilter = new IntegralDiffFilter();
+
+        /// <summary>
+        /// Running integral at the end of the last non-empty chunk, 0 after ResetIntegral.
+        /// </summary>
+        float m_fltIntegral;
+
         public CalResult()
         {
             Reset();
@@ -56,6 +62,7 @@
             m_aFilter.CalCoef(1);
             m_aFilter.SetIsUserFilter(false);
             m_aFilter.Reset();
+            m_fltIntegral = 0;
         }
 
         public void Integral(double[] lstVoltagedata, double[] lstCurrentdata, bool isE1)
@@ -67,16 +74,20 @@
             {
                 fdata[i] = (float)(lstVoltagedata[i] * lstCurrentdata[i]);
             }
-            m_aFilter.ContinueIntegral(fdata, fdata.Length, 0);
+            // An empty chunk adds nothing, so the running integral stays as it is.
+            if (fdata.Length > 0)
+            {
+                m_aFilter.ContinueIntegral(fdata, fdata.Length, 0);
+                m_fltIntegral = fdata[fdata.Length - 1];
+            }
 
             if (isE1)
             {
-                // Empty input throws here, since index Length - 1 is -1.
-                m_fltE1 = fdata[fdata.Length - 1];
+                m_fltE1 = m_fltIntegral;
             }
             else
             {
-                m_fltE2 = fdata[fdata.Length - 1];
+                m_fltE2 = m_fltIntegral;
             }
         }
     }
